An entry filed under the wrong effective period cannot be corrected safely in the commission setup. Category mappings, rate table entries and sales rep rates have no way to change their period at all, so a wrong one has to be deleted and typed in again. Invoice modes can change period, but nothing stops one landing on a period that its type and group already use, which leaves two modes for one period. We want all four to change period in one step, refusing a taken period with the message adding gives, and saying so when the entry no longer exists.

Four kinds of setup row are keyed by an EffectiveFrom period here: invoice modes, category mappings, rate table rows and sales rep rates. The trouble is that the period is treated very differently depending on which of them is being changed, and neither treatment is good when somebody has simply picked the wrong month.

For mappings, rates and sales rep rates the update statement uses EffectiveFrom only in its WHERE clause. UpdateCommissionTypeMappingRecord sets the category, UpdateRateTableRecord sets the two rates and UpdateSalesRepRateRecord sets the one rate. The comment on the mapping update says outright that changing the period takes a delete and an add. That is two separate statements, so if the add fails or is refused after the delete, the entry is gone and its values have to be remembered.

UpdateInvoiceMode has the opposite weakness. It finds the row by InvoiceModeID and sets EffectiveFrom to whatever it is given, with no look at the other rows of the same type and group. Adding through InsertEffectiveRow refuses a second row for a period, so the rule clearly exists; the update just walks around it. Unless the table has a unique key of its own, which still has to be checked, the result is two modes for one period.

Take two invoice modes of one type and group, ID 7 from 202401 and ID 8 from 202404. Today UpdateInvoiceMode(8, 202401, 2) matches row 8 by its ID and sets its period to 202401, next to row 7. With the new condition, row 8's own period 202404 differs from 202401 and the NOT EXISTS finds row 7, so nothing changes and the caller gets "There is already an invoice mode effective from that period!". UpdateInvoiceMode(8, 202404, 2) still only changes the mode.

I put the check inside the UPDATE itself, the same way the guarded inserts work, instead of asking first and updating afterwards. One statement either moves the row and sets its values or leaves it as it was, so there is no half-done state to repair. A separate query beforehand would open a wider gap in which another user could take the period.

The guard has two branches: the row already has the wanted period, or no row of the same key has it. The first branch matters. Without it, a row keeping its period would find itself in the NOT EXISTS and be refused. It also means that if earlier use has already left two invoice modes on one period, the mode of either can still be changed in place, and either can be moved away to a free period.

For the invoice mode the caller passes only the record ID, so the type and group have to come from the row being updated. I alias the table inside the subquery as o and compare its columns with CTInvoiceModes, which then refers to the outer row. The other three tables receive their whole key as arguments, so their subqueries can use the bound tokens and need no alias.

A count of 0 from a guarded update is ambiguous: the period may be taken, or the row may have been deleted by someone else in the meantime. Always reporting a taken period would send the user looking for a row that is not there. So MoveEffectiveRow runs a small lookup of the original row after a zero count only. If the row is there, the period was the obstacle; if not, it says the record was not found. The normal successful path still costs one statement.

The wording for a taken period should be the same for an add and a move, so I let PeriodTaken build that exception for both. InsertEffectiveRow keeps its text exactly. MoveEffectiveRow binds the updater itself, as InsertEffectiveRow does, so the invoice mode update no longer needs its own binding. Invoice mode updates stop going through ExecuteNonQuery, and a missing row there now always ends in an exception, which callers should expect.

For the three tables without a period change I add separate Move methods and leave the Update methods with their signatures and SQL. An overload with one more int in the middle would compile, but a mapping call with four ints against one with five is very easy to get wrong. A different name makes the two periods deliberate. Each Move also takes the new values, because a correction often touches both, and doing it in one statement keeps the row whole.

As an example, suppose a mapping to category 3 is stored from 202405 and should start in 202404. Under the present lines, UpdateCommissionTypeMappingRecord with period 202404 matches no row, and with 202405 it can only set the category. With MoveCommissionTypeMappingRecord, passing 202405, 202404 and 3, the row at 202405 matches, no mapping holds 202404, and the row ends up there with category 3. If 202404 were taken, both rows would stay as they are.

The sales rep key also includes RateTypeID, and the guard has to include it too. A Base rate may then move to a period that only holds a rate of another type, and is refused only by a rate of its own type. For rate tables, the supply rate keeps its present handling through RateTableParameters: null is bound as null and other text is parsed before any statement runs, so unreadable text leaves the row alone.

The row lookup needs the type, qualifier and period but not the rates or the category, so I bind those three in QualifierKeyParameters and have RateTableParameters call it. The mapping update uses it as well. The comments that say the period cannot change, or takes a delete and an add, have to point at the new route, and the file header has to say that period changes are guarded too. The configuration form calls the existing add and delete methods, and those calls remain valid; offering the move on screen is probably a follow-up there.

Tests against a scratch database should pin four outcomes for each table: a move to a free period carries the new values and leaves no row at the old one, a move onto a taken period throws and leaves both rows intact, passing the present period only changes the values, and a missing row gives the not-found message. For invoice modes I would also check that a row of another sales group on the same period is no obstacle, and for sales rep rates that another rate type is none. A NULL supply rate should survive a move when null is passed.

@@ -4,8 +4,9 @@
  * rep rates, plus a read-only list of one period's invoices taken from the base data. Each
  * Populate method clears a ListView or combo and fills it row by row, putting display text in Text
  * and sub-items and the record's key in Tag. The screens hand those keys back to the Add, Update
- * and Delete methods. Rows keyed by an EffectiveFrom period are added through InsertEffectiveRow,
- * and updates and deletes go through ExecuteNonQuery. QualifierQuery is the single map from a
+ * and Delete methods. Rows keyed by an EffectiveFrom period are added through InsertEffectiveRow
+ * and change their period through MoveEffectiveRow; both refuse a period that is already taken.
+ * The other updates and the deletes go through ExecuteNonQuery. QualifierQuery is the single map from a
  * commission type to the source of its qualifier values, shared by CommissionTypeQualifier and
  * PopulateCommissionTypeQualifierList.
  */
@@ -200,7 +201,35 @@
             // for a type, group and period that already have one inserts nothing and throws "There
             // is already an invoice mode effective from that period!".
             if (Connection.ExecuteSQLString(sql) == 0)
-                throw new Exception("There is already " + description + " effective from that period!");
+                throw PeriodTaken(description);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE that may give a row another EffectiveFrom period, guarded so that it
+        /// changes nothing when another row of the same key has that period. rowSql selects the row
+        /// to change by its present key, and is run only to explain why nothing was changed.
+        /// </summary>
+        private static void MoveEffectiveRow(string description, SQLString sql, SQLString rowSql)
+        {
+            // As in InsertEffectiveRow, the caller's text names [@UpdaterID] and the binding is
+            // done here.
+            sql.addString("@UpdaterID", DG.Environment.Common.AppUserName);
+            if (Connection.ExecuteSQLString(sql) != 0)
+                return;
+            // No row changed: either the guard found the period taken, or the row itself is gone,
+            // for example deleted by another user since the list was filled.
+            Results rs;
+            bool rowExists = Connection.ExecuteSQLStringWithRs(rowSql, out rs) && rs.HasMoreRecords();
+            Connection.CloseResults(rs);
+            if (rowExists)
+                throw PeriodTaken(description);
+            throw new Exception("The record to change was not found, it may have been deleted!");
+        }
+
+        /// <summary>The exception for a period that already has a row, shared by adding and moving.</summary>
+        private static Exception PeriodTaken(string description)
+        {
+            return new Exception("There is already " + description + " effective from that period!");
         }
 
         #endregion
@@ -257,18 +286,26 @@
 
         /// <summary>
         /// Finds the row by its ID, so unlike the mapping and rate updates it can also move the
-        /// row's EffectiveFrom period.
+        /// row's EffectiveFrom period. A period that another row of the same type and group already
+        /// has is refused through MoveEffectiveRow.
         /// </summary>
         public static void UpdateInvoiceMode(int invoiceModeID, int effectiveFrom, int modeID)
         {
             SQLString sql = new SQLString();
-            sql.Append("UPDATE CTInvoiceModes SET EffectiveFrom = [@Period], CommissionModeID = [@ModeID], UpdaterID = [@UpdaterID], LastUpdate = CURRENT_TIMESTAMP WHERE InvoiceModeID = [@ID]");
+            // The type and group are not passed in, so the subquery takes them from the row being
+            // updated: o is the other row, CTInvoiceModes the outer one. A row that keeps its
+            // period passes the first test and only changes its mode.
+            sql.Append("UPDATE CTInvoiceModes SET EffectiveFrom = [@Period], CommissionModeID = [@ModeID], UpdaterID = [@UpdaterID], LastUpdate = CURRENT_TIMESTAMP " +
+                       "WHERE InvoiceModeID = [@ID] AND (EffectiveFrom = [@Period] OR NOT EXISTS (SELECT * FROM CTInvoiceModes o " +
+                       "WHERE o.CommissionTypeID = CTInvoiceModes.CommissionTypeID AND o.GroupID = CTInvoiceModes.GroupID AND o.EffectiveFrom = [@Period]))");
             sql.addInt("@Period", effectiveFrom);
             sql.addInt("@ModeID", modeID);
-            // This UPDATE does not go through InsertEffectiveRow, so it binds the updater itself.
-            sql.addString("@UpdaterID", DG.Environment.Common.AppUserName);
             sql.addInt("@ID", invoiceModeID);
-            ExecuteNonQuery("Update invoice mode", sql);
+
+            SQLString rowSql = new SQLString();
+            rowSql.Append("SELECT InvoiceModeID FROM CTInvoiceModes WHERE InvoiceModeID = [@ID]");
+            rowSql.addInt("@ID", invoiceModeID);
+            MoveEffectiveRow("an invoice mode", sql, rowSql);
         }
 
         /// <summary>
@@ -334,7 +371,7 @@
 
         /// <summary>
         /// The row is found by type, qualifier and period, so only its category can change here;
-        /// changing the period takes a delete and an add.
+        /// MoveCommissionTypeMappingRecord changes the period as well.
         /// </summary>
         public static void UpdateCommissionTypeMappingRecord(int commissionTypeID, int qualifierID, int effectiveFrom, int categoryID)
         {
@@ -343,10 +380,43 @@
                        "WHERE CommissionTypeID = [@TypeID] AND QualifierID = [@QualifierID] AND EffectiveFrom = [@Period]");
             sql.addInt("@CategoryID", categoryID);
             sql.addString("@UpdaterID", DG.Environment.Common.AppUserName);
+            QualifierKeyParameters(sql, commissionTypeID, qualifierID, effectiveFrom);
+            ExecuteNonQuery("Update category mapping", sql);
+        }
+
+        /// <summary>
+        /// Moves the mapping with this type, qualifier and period to newEffectiveFrom and sets its
+        /// category in the same statement. A new period that another mapping of the type and
+        /// qualifier already has is refused; passing the present period changes only the category.
+        /// </summary>
+        public static void MoveCommissionTypeMappingRecord(int commissionTypeID, int qualifierID, int effectiveFrom, int newEffectiveFrom, int categoryID)
+        {
+            SQLString sql = new SQLString();
+            // The test on the row's own period comes first, because a row that keeps its period
+            // would otherwise find itself in the NOT EXISTS and be refused.
+            sql.Append("UPDATE CTCategoryMappings SET EffectiveFrom = [@NewPeriod], CategoryID = [@CategoryID], UpdaterID = [@UpdaterID], LastUpdate = CURRENT_TIMESTAMP " +
+                       "WHERE CommissionTypeID = [@TypeID] AND QualifierID = [@QualifierID] AND EffectiveFrom = [@Period] " +
+                       "AND (EffectiveFrom = [@NewPeriod] OR NOT EXISTS (SELECT * FROM CTCategoryMappings " +
+                       "WHERE CommissionTypeID = [@TypeID] AND QualifierID = [@QualifierID] AND EffectiveFrom = [@NewPeriod]))");
+            QualifierKeyParameters(sql, commissionTypeID, qualifierID, effectiveFrom);
+            sql.addInt("@NewPeriod", newEffectiveFrom);
+            sql.addInt("@CategoryID", categoryID);
+
+            SQLString rowSql = new SQLString();
+            rowSql.Append("SELECT EffectiveFrom FROM CTCategoryMappings WHERE CommissionTypeID = [@TypeID] AND QualifierID = [@QualifierID] AND EffectiveFrom = [@Period]");
+            QualifierKeyParameters(rowSql, commissionTypeID, qualifierID, effectiveFrom);
+            MoveEffectiveRow("a category mapping", sql, rowSql);
+        }
+
+        /// <summary>
+        /// Binds the type, qualifier and present period that identify a category mapping or a rate
+        /// table row.
+        /// </summary>
+        private static void QualifierKeyParameters(SQLString sql, int commissionTypeID, int qualifierID, int effectiveFrom)
+        {
             sql.addInt("@TypeID", commissionTypeID);
             sql.addInt("@QualifierID", qualifierID);
             sql.addInt("@Period", effectiveFrom);
-            ExecuteNonQuery("Update category mapping", sql);
         }
 
         /// <summary>
@@ -410,7 +480,7 @@
 
         /// <summary>
         /// Changes the rates of the row with this type, qualifier and period; the period itself
-        /// cannot change.
+        /// stays, and MoveRateTableRecord is there to change it.
         /// </summary>
         public static void UpdateRateTableRecord(int commissionTypeID, int qualifierID, int effectiveFrom, double rate, string supplyRate)
         {
@@ -425,13 +495,35 @@
         }
 
         /// <summary>
-        /// Binds the key columns and both rates for the insert and the update of a rate table row.
+        /// Moves the rate row with this type, qualifier and period to newEffectiveFrom and sets
+        /// both rates in the same statement; supplyRate is text or null, as in AddRateTableRecord.
+        /// A new period that another rate of the type and qualifier already has is refused; passing
+        /// the present period changes only the rates.
+        /// </summary>
+        public static void MoveRateTableRecord(int commissionTypeID, int qualifierID, int effectiveFrom, int newEffectiveFrom, double rate, string supplyRate)
+        {
+            SQLString sql = new SQLString();
+            sql.Append("UPDATE CTRateTables SET EffectiveFrom = [@NewPeriod], Rate = [@Rate], SupplyRate = [@SupplyRate], UpdaterID = [@UpdaterID], LastUpdate = CURRENT_TIMESTAMP " +
+                       "WHERE CommissionTypeID = [@TypeID] AND QualifierID = [@QualifierID] AND EffectiveFrom = [@Period] " +
+                       "AND (EffectiveFrom = [@NewPeriod] OR NOT EXISTS (SELECT * FROM CTRateTables " +
+                       "WHERE CommissionTypeID = [@TypeID] AND QualifierID = [@QualifierID] AND EffectiveFrom = [@NewPeriod]))");
+            RateTableParameters(sql, commissionTypeID, qualifierID, effectiveFrom, rate, supplyRate);
+            sql.addInt("@NewPeriod", newEffectiveFrom);
+
+            // The lookup names no rates, so only the key is bound to it.
+            SQLString rowSql = new SQLString();
+            rowSql.Append("SELECT EffectiveFrom FROM CTRateTables WHERE CommissionTypeID = [@TypeID] AND QualifierID = [@QualifierID] AND EffectiveFrom = [@Period]");
+            QualifierKeyParameters(rowSql, commissionTypeID, qualifierID, effectiveFrom);
+            MoveEffectiveRow("a rate", sql, rowSql);
+        }
+
+        /// <summary>
+        /// Binds the key columns and both rates for the insert, the update and the move of a rate
+        /// table row.
         /// </summary>
         private static void RateTableParameters(SQLString sql, int commissionTypeID, int qualifierID, int effectiveFrom, double rate, string supplyRate)
         {
-            sql.addInt("@TypeID", commissionTypeID);
-            sql.addInt("@QualifierID", qualifierID);
-            sql.addInt("@Period", effectiveFrom);
+            QualifierKeyParameters(sql, commissionTypeID, qualifierID, effectiveFrom);
             sql.addDouble("@Rate", rate);
             // A null supplyRate is passed to addString as null and is not parsed. Any other text
             // goes through Double.Parse, which uses the current culture and throws FormatException
@@ -524,7 +616,7 @@
 
         /// <summary>
         /// Takes any rate type, so rows of every type listed by PopulateSalesRepRates can be
-        /// changed here; only Rate changes.
+        /// changed here; only Rate changes, and MoveSalesRepRateRecord changes the period as well.
         /// </summary>
         public static void UpdateSalesRepRateRecord(int salesRepID, int categoryID, int rateTypeID, int effectiveFrom, double rate)
         {
@@ -538,6 +630,31 @@
         }
 
         /// <summary>
+        /// Moves the row with this rep, category, rate type and period to newEffectiveFrom and sets
+        /// its rate in the same statement. A new period that already has a rate of the same type is
+        /// refused; passing the present period changes only the rate.
+        /// </summary>
+        public static void MoveSalesRepRateRecord(int salesRepID, int categoryID, int rateTypeID, int effectiveFrom, int newEffectiveFrom, double rate)
+        {
+            SQLString sql = new SQLString();
+            // RateTypeID is part of the key in the NOT EXISTS too, so a rate of another type in the
+            // new period does not stand in the way.
+            sql.Append("UPDATE CTSalesRepRates SET EffectiveFrom = [@NewPeriod], Rate = [@Rate], UpdaterID = [@UpdaterID], LastUpdate = CURRENT_TIMESTAMP " +
+                       "WHERE SalesRepID = [@RepID] AND CategoryID = [@CategoryID] AND RateTypeID = [@RateTypeID] AND EffectiveFrom = [@Period] " +
+                       "AND (EffectiveFrom = [@NewPeriod] OR NOT EXISTS (SELECT * FROM CTSalesRepRates " +
+                       "WHERE SalesRepID = [@RepID] AND CategoryID = [@CategoryID] AND RateTypeID = [@RateTypeID] AND EffectiveFrom = [@NewPeriod]))");
+            SalesRepRateParameters(sql, salesRepID, categoryID, rateTypeID, effectiveFrom);
+            sql.addInt("@NewPeriod", newEffectiveFrom);
+            sql.addDouble("@Rate", rate);
+
+            SQLString rowSql = new SQLString();
+            rowSql.Append("SELECT EffectiveFrom FROM CTSalesRepRates WHERE SalesRepID = [@RepID] AND CategoryID = [@CategoryID] AND RateTypeID = [@RateTypeID] AND EffectiveFrom = [@Period]");
+            SalesRepRateParameters(rowSql, salesRepID, categoryID, rateTypeID, effectiveFrom);
+            // The rate type can be any, so the description does not say "base" as the add does.
+            MoveEffectiveRow("a rate of this type", sql, rowSql);
+        }
+
+        /// <summary>
         /// Deletes a single row, found by rep, category, rate type and period.
         /// </summary>
         public static void DeleteSalesRepRateRecord(int salesRepID, int categoryID, int rateTypeID, int effectiveFrom)
@@ -549,7 +666,7 @@
         }
 
         /// <summary>
-        /// Binds the four key columns shared by the sales rep rate insert, update and delete.
+        /// Binds the four key columns shared by the sales rep rate insert, update, move and delete.
         /// </summary>
         private static void SalesRepRateParameters(SQLString sql, int salesRepID, int categoryID, int rateTypeID, int effectiveFrom)
         {
